The listing that returns files and folders together always gives a folder ahead of its own files, even when the walk is bottom-up. Code that deletes or moves a tree as it reads the list therefore meets each folder while it still holds files. Callers should be able to ask for each folder after its own files. Existing calls must keep their present order.

`GetAllFilesAndFoldersAndFileInfos` takes `topDown` and passes it to `Walk`, so the flag only decides the order in which directories arrive. Inside each result the method yields the pair for `walkResult.Path` first and the files second, whatever the flag says. The comment in the method admits this: only the order between directories changes. A caller who passes false to get contents before containers gets that between folders, but not between a folder and its own files.

Take a folder A holding a.txt and a subfolder B holding b.txt, and assume `Walk(false)` gives B before A, as a bottom-up walk should. Today the list is A\B, A\B\b.txt, A, A\a.txt. A caller removing entries as they arrive tries to remove A\B while b.txt is still in it. With the new choice set to put folders last, the same walk gives A\B\b.txt, A\B, A\a.txt, A, and every entry comes after everything inside it. With `topDown` true and folders last, the list is A\a.txt, A, A\B\b.txt, A\B: a folder follows its own files but still precedes its subfolders. That is less useful, but it is consistent, so I see no reason to reject it.

The tempting shortcut is to tie the folder's position to `topDown`, so that false means folder last. That would silently reorder the output for anyone already passing false, and the present comment describes that order as intended. I prefer a second overload with a `folderFirst` argument, and the one-argument form calls it with true. An optional parameter on the existing method would look the same in source, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Leaving callers to reorder the flat list is worse still, because the boundaries between results are gone by then.

In the new overload I build the folder pair before reading `walkResult.Files` in both cases, and yield it on one side of the file loop or the other. `FileInfo` is thus taken before the consumer has had a chance to act on that folder's files, and the default case keeps its present sequence. The one-argument method stops being an iterator itself, but it returns one, so nothing is walked until enumeration starts. A folder without files yields exactly one pair either way. The comment about the fixed position has to go, since it only holds for one setting, and the summary at the top of the file should mention the choice.

A test should use a small walker with a nested folder and pin the full sequence for all four combinations of the two flags. It should also check that the one-argument call matches `folderFirst` true for both values of `topDown`, and that an empty folder appears once. Whether bottom-up order holds across folders depends on each `Walk` implementation, so the test walker should supply its results in a known order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the traversal base that Traverser builds on: two abstract entry points, Walk and
  * WalkWithEvents, plus file-listing helpers that flatten Walk's per-directory WalkResults into
- * full paths. WalkWithEvents implementations report items through paired events, each kind raised
+ * full paths; the listing that includes folders can place each folder before or after its own
+ * files. WalkWithEvents implementations report items through paired events, each kind raised
  * both as a plain delegate and as an EventHandler carrying FoundFileEventArgs. Each walker owns a
  * CancelManager, and CopyEvents registers it as a canceller on child walkers.
  */
@@ -134,14 +135,33 @@
         // return data in walk order
         public IEnumerable<KeyValuePair<Path,FileInfo>> GetAllFilesAndFoldersAndFileInfos(bool topDown)
         {
-            // Within each result the directory's own pair comes before its files even when topDown
-            // is false; only the order between directories changes.
+            // Each folder comes before its own files, even when topDown is false.
+            return GetAllFilesAndFoldersAndFileInfos(topDown, true);
+        }
+
+        /// <summary>
+        /// Lists files and folders, with a choice of where each folder stands relative to its own files.
+        /// </summary>
+        /// <param name="topDown">Order between directories, as passed to Walk</param>
+        /// <param name="folderFirst">True to return each folder before its own files, false to return it
+        /// after them. Together with topDown = false, the latter suits callers that delete or move a tree,
+        /// since a folder then follows its contents.</param>
+        public IEnumerable<KeyValuePair<Path,FileInfo>> GetAllFilesAndFoldersAndFileInfos(bool topDown, bool folderFirst)
+        {
             foreach(var walkResult in Walk(topDown))
             {
-                yield return new KeyValuePair<Path, FileInfo>(walkResult.Path, walkResult.FileInfo);
+                // Built before the files are read, so the folder's data does not depend on what the
+                // caller does with them.
+                var folder = new KeyValuePair<Path,FileInfo>(walkResult.Path, walkResult.FileInfo);
+
+                if(folderFirst)
+                    yield return folder;
 
                 foreach(var file in walkResult.Files)
                     yield return new KeyValuePair<Path,FileInfo>(walkResult.Path.Construct(file.Key),file.Value);
+
+                if(!folderFirst)
+                    yield return folder;
             }
         }
 
